The update check stores every update the central service offers in the update list, and a second offer for the same program and version replaces the first. Nothing ever takes an entry out again. Entries for versions that are already installed therefore stay in the list, so the list keeps growing and still holds updates that no longer apply.

After an installation, the service screen needs a way to clear all entries of a program whose new version is not newer than the installed one. Entries whose version cannot be read should stay. The caller should learn how many entries were removed.

In the update check region, the update list has a single write call, `insertUpdateListEntry`. It passes the eight values to `Einfuegen` with the key `Programm = @p0 AND VersionNeu = @p2`. `Einfuegen` first deletes any row with that key and then inserts the new one. So an offer that arrives again for the same program and new version overwrites the old row. An entry for any other version is never touched. Once an offered version is installed, its entry has no further purpose, yet no call in this class ever deletes from UPDATELISTE except to replace a row with the same key. The table name is also written out as a literal inside `insertUpdateListEntry`.

The class already decides "installed versus offered" in one place. `shouldUpdateAktProgrammVersion` compares with `System.Version` rather than with strings, so "2.10" correctly counts as newer than "2.9". The cleanup should use the same comparison, so that both ask the same question in the same way. Comparing the version strings in SQL would sort "2.10.0" before "2.9.0", so I read the stored versions and compare them in C#.

The plan is to add a method to the update check region that takes the program and the installed version. It reads `VersionNeu` of all entries of that program. It keeps those that parse with `Version.TryParse` and are less than or equal to the installed version. It then removes exactly those in one `DELETE … WHERE Programm = @Programm AND VersionNeu IN (…)`, with one parameter per version. The deletion matches on the stored text, which is what the key of `Einfuegen` uses. I don't re-render a parsed version, so the row is found even if it was written as "2.4.1" or with some other spacing. Rows whose `VersionNeu` is NULL or unreadable become an empty or unparseable string through `Convert.ToString`. They are left alone, because I can't say whether they are installed. The method returns the number of versions chosen for deletion. Program and version are unique per row because of the delete-and-insert key, so that number equals the number of rows removed.

When no entry qualifies, no DELETE is sent and the method returns 0. An empty `IN ()` would be a syntax error, so the guard is needed and is not a shortcut. The SELECT gets its own `SqlParameter` for `@Programm`, and the DELETE gets a separate instance. That way no parameter object is handed to two commands.

The installed version is parsed with `new Version(...)`. An unreadable installed version therefore throws, as a bad `programmVersion` does in `shouldUpdateAktProgrammVersion`. Silently deleting nothing or everything would be worse than failing loudly here. Nothing in the existing calls changes. `insertUpdateListEntry` keeps its signature, its key and its behaviour. `getTeilSystemeVersionenWithKennung` is untouched, so the update check form gets what it gets today.

I also move the table name into a constant next to `MIN_VERSION_PARAMETER`. The insert and the cleanup then name the same table from one spot, and a misspelt literal in one of them can't make the cleanup miss rows the insert wrote. The constant's value is exactly the old literal, so the stored format does not move. The class summary lists the update list among the update check's data. I extend that phrase to mention removing installed entries, so the summary stays true.

An example: the list holds, for one program, the entries "2.3.0", "2.4.1", "2.5.0" and "abc", and "2.4.1" has just been installed. Today, no call can remove any of them, and all four stay. With the new method, "2.3.0" and "2.4.1" parse and are not greater than 2.4.1, so they are deleted and the method returns 2. "2.5.0" stays because it is still an update. "abc" stays because it does not parse.

`System.Version` treats missing components as lower than present ones. With "2.4" installed, the entry "2.4.0" counts as newer and stays. That matches how `shouldUpdateAktProgrammVersion` would judge the same pair, so the two calls agree. When every version carries three parts, the case never arises.

A test should pin down several cases. Entries equal to the installed version are removed, entries above it stay, and numerically larger but textually smaller versions such as "2.10.0" against an installed "2.9.0" stay. Unparseable or NULL versions survive, and entries of other programs are never touched. When nothing qualifies, the method returns 0 and sends no statement.

@@ -8,7 +8,8 @@
 namespace FahrpruefungVerwaltung
 {
     /// <summary>
-    /// The data calls of the service screens: update check (subsystem versions, update list), catalogue and
+    /// The data calls of the service screens: update check (subsystem versions, update list and the removal
+    /// of its entries once installed), catalogue and
     /// user import from the central service, DGS video information, minimum version, and the question
     /// statistics of the pool printout (DrivingTestForm, StatistikFragenReport).
     /// </summary>
@@ -17,6 +18,9 @@
         /// <summary>The system parameter (subsystem FZV) with the lowest program version the central service allows.</summary>
         private const string MIN_VERSION_PARAMETER = "FPVMinVersion";
 
+        /// <summary>The table of the updates offered by the central service (one row per program and new version).</summary>
+        private const string UPDATE_LISTE = "UPDATELISTE";
+
         #region Update check
 
         /// <summary>The subsystems with this identifier and their versions (column Version).</summary>
@@ -41,7 +45,7 @@
         /// <summary>Stores an entry of the update list; an entry for the same program and new version is replaced.</summary>
         public void insertUpdateListEntry(string programm, string versionAktuell, string versionNeu, string updateUrl, DateTime installationBis, string installInfoText, string installInfoUrl, string requiredDbVersion)
         {
-            Einfuegen(null, "UPDATELISTE", new ArrayList { programm, versionAktuell, versionNeu, updateUrl, installationBis, installInfoText, installInfoUrl, requiredDbVersion }, "Programm = @p0 AND VersionNeu = @p2");
+            Einfuegen(null, UPDATE_LISTE, new ArrayList { programm, versionAktuell, versionNeu, updateUrl, installationBis, installInfoText, installInfoUrl, requiredDbVersion }, "Programm = @p0 AND VersionNeu = @p2");
         }
 
         /// <summary>True when no installed version is stored or the running program is newer than it.</summary>
@@ -55,6 +59,33 @@
         public string GetMinVersionFromSystemParameter()
         {
             return getSpecifiedSystemParameterAsString(MIN_VERSION_PARAMETER, GlobalStatics.SYSPARAM_TEILSYSTEME.FZV.ToString());
+        }
+
+        /// <summary>
+        /// Removes the entries of the update list for this program whose new version is not newer than the installed one,
+        /// so that updates already installed are no longer offered; entries whose version cannot be read stay.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int deleteInstallierteUpdateListEntries(string programm, string installierteVersion)
+        {
+            Version installiert = new Version(installierteVersion);
+            List<SqlParameter> parameter = new List<SqlParameter> { new SqlParameter("@Programm", programm) };
+            List<string> namen = new List<string>();
+            foreach (DataRow zeile in ExecuteDataSet("SELECT VersionNeu FROM " + UPDATE_LISTE + " WHERE Programm = @Programm", new SqlParameter("@Programm", programm)).Tables[0].Rows)
+            {
+                string versionNeu = Convert.ToString(zeile["VersionNeu"]);
+                Version neu;
+                if (Version.TryParse(versionNeu, out neu) && neu <= installiert)
+                {
+                    namen.Add("@v" + namen.Count);
+                    parameter.Add(new SqlParameter(namen[namen.Count - 1], versionNeu));
+                }
+            }
+            if (namen.Count > 0)
+            {
+                ExecuteNonQuery("DELETE FROM " + UPDATE_LISTE + " WHERE Programm = @Programm AND VersionNeu IN (" + string.Join(", ", namen) + ")", parameter.ToArray());
+            }
+            return namen.Count;
         }
 
         #endregion
